The eye tint only knows about the particle systems, materials and eyelight that existed when it was first targeted. Anything added under the eye later, such as an extra particle effect, a replacement renderer or a light created after the first colour was set, keeps its own colours and never follows selection changes. Removed objects stay in the tracked set as dead entries. The tint should be able to pick up the eye's current contents while keeping the present colour and any running fade. It should do this without compounding. A later fade back must still restore every true original colour. When objects are added or removed directly under the eye, this should happen by itself.

The component reads the original colours once. `Capture` walks `GetComponentsInChildren<ParticleSystem>(true)` and skips the black-hole subtree. For each system it stores the start colour and, when colour-over-lifetime is enabled, the lifetime gradient. It also stores each colour property that the renderer's materials have, and it looks up the eyelight among the direct children. `_captured` then blocks every later read. The doc comment on `_captured` states the limitation outright: systems or materials added under the eye after the first `SetTarget` are not tracked. From that point `Apply` only touches the `_parts`, `_mats` and `_light` it already holds.

There are two practical consequences. A particle system parented under the eye after the first selection keeps its authored colour while everything around it turns to the selection's hue. An eyelight created after the first `SetTarget` is never found, so `_light` stays null and `_lightOriginal` stays at `StaffVisuals.DefaultEyeColour`. The reverse also happens. A destroyed system stays in `_parts` forever, and only the `p.Ps == null` check keeps `Apply` from touching it.

What I want is a public way to say "the eye's contents changed, look again". The tricky part is the one the header comment cares about: fades must never compound. If I simply cleared `_captured` and called `Capture` again, it would read the currently tinted colours as the new originals. Take a system whose authored start colour is (0.2, 0.6, 0.4, 0.8). Under a red tint at weight 1, `Blend` has written (0.6, 0, 0, 0.8) into it. A naive re-read would store (0.6, 0, 0, 0.8) as `Start`. A later `SetTarget(null)` would fade the weight to 0 and write that red colour back as the "original", so the eye would never return to its real colours.

So the re-read has to put everything back first. Before clearing the lists, I write every captured original back to the object it came from. For particle systems that means `main.startColor`, and `colorOverLifetime.color` when a lifetime gradient was stored. For materials it means `SetColor` with the original for each property. For the light it means `_lightOriginal`. Only then do I clear `_parts` and `_mats`, reset `_light` and `_captured`, call `Capture`, and immediately `Apply`. In that state the re-read sees true originals for the objects it already knew and authored colours for the new ones, and the final `Apply` tints all of them to the current `_tint` and `_weight`. All of this happens inside one call, before the frame renders, so I expect no visible flash of the untinted colours.

Writing originals back is exactly what `Apply` already does at weight 0. It does it through three separate `_weight <= 0f ? original : blended` branches, and for the light through `Color.Lerp(_lightOriginal, _tint, 0)`, which gives the original exactly. Rather than keep a near copy of that logic, I factor it into a private `Restore`. `Apply` then calls `Restore` and returns when `_weight <= 0f`, and otherwise does only the blending, so the per-entry conditionals go away. At weight 0 every tracked object gets its captured original written back, as before. The only path that changes is the light, which now gets `_lightOriginal` directly instead of a lerp with factor 0, and both give the same colour. I also move the comment about writing originals back at weight 0 so it stays true.

For the public entry point I add a `Recapture` method rather than extending `SetTarget`. `SetTarget(Color?)` is what the rest of the staff code calls. Adding a flag to it would tangle "change the colour" with "the hierarchy changed". It would also restart the fade, because `SetTarget` resets `_t` to 0 on every call after the first. `Recapture` leaves `_t`, `_tintFrom`, `_tintTo`, `_weightFrom` and `_weightTo` alone. A fade in progress therefore carries on from where it is, `Update` keeps interpolating, and the new entries simply join it from the next frame onward.

Before the first `SetTarget` there is nothing to redo. `_captured` is still false, and that first call will read the hierarchy anyway, so `Recapture` returns early in that case. That early return also protects the `_first` snap logic. If `Recapture` captured and applied before any target existed, it would push `_tint = Color.white` at `_weight = 0`, which is harmless, but it would also fix the set of originals before the caller finished building the eye. Once `_captured` is true, `_first` is already false, so the `Apply` at the end of `Recapture` always runs against a real target.

For the automatic part I use Unity's `OnTransformChildrenChanged` message, which calls `Recapture`. Unity sends it when a direct child of the component's transform is added or removed. That covers the common cases: a new effect parented to the eye, and the eyelight created later. That light is looked up with `transform.Find`, which per the existing comment only searches direct children, so the same rule applies to both. Changes deeper in the hierarchy do not trigger the message, and the comment in `OnTransformChildrenChanged` says that those need an explicit call. `Recapture` itself adds or removes no transforms, so it cannot re-trigger the message. Before the first `SetTarget` the hook does nothing because of the early return.

The removal case also needs thought. When a child is destroyed, the message probably arrives after the object is gone. `Restore` then meets a null `ParticleSystem` or `Material` for that entry and skips it through the same null checks `Apply` already uses, and the fresh `Capture` simply does not see it. The tracked lists therefore shrink back to what actually exists instead of collecting dead entries.

Materials need a closer look. `Capture` reads `ren.materials`, which gives the renderer its own material instances. On a second read of the same renderer Unity probably returns the instances it already made instead of cloning again. That matters because `Restore` has just written the originals into those instances, so reading them back yields true originals. If a renderer's material list was replaced in the meantime, the new materials are read with their authored colours, which is also correct. I extend the comment in `Capture` to say that a later `Recapture` reads the same instances. That should still be confirmed against Unity's behaviour in a test.

The light follows the same pattern. If it existed at first capture, `Restore` sets it back to `_lightOriginal` before the re-read, and `Capture` then stores that same colour again. If it appeared only later, the re-read finds it, stores its authored colour, and `Apply` lerps it toward `_tint` by `_weight`. With a red tint at weight 1 it turns red immediately instead of staying at its authored colour. If it was removed, `_light` ends up null and `_lightOriginal` falls back to `StaffVisuals.DefaultEyeColour` exactly as on a first capture.

The lifetime module needs one detail. `Restore` writes a lifetime gradient back only when one was stored, meaning the module was enabled at capture time. The fresh `Capture` then reads `col.enabled` again. A module switched on since then becomes tracked, and one switched off is left untouched, which matches the existing "null Lifetime means untouched" rule.

Now a worked example of a non-emission material property on a newly added system, under a red tint at weight 1. Take `_Color` = (0.2, 0.2, 0.2, 1). Under the present lines it stays (0.2, 0.2, 0.2, 1) forever. After `Recapture`, `Blend` with the 0.5 brightness floor gives lum = max(0.5, 0.2) = 0.5, so the property becomes (0.5, 0, 0, 1). A later `SetTarget(null)` fades it back and ends with exactly (0.2, 0.2, 0.2, 1) written by `Restore`.

Tests should pin down several cases. Calling `Recapture` twice under a full tint must leave every stored original equal to the authored value, with no compounding. A fade back to null after a recapture must restore the authored colours of old and new objects alike. A recapture mid-fade must not reset `_t`, so the fade still ends on schedule. A recapture before any `SetTarget` must change nothing. Adding and then destroying a direct child must leave the tracked lists at their earlier size. Objects under `dgm_Blackhole` must stay excluded after a re-read.

@@ -3,7 +3,9 @@
  * captures the originals once, then either snaps on its first call or starts a timed fade. Update
  * advances the time and interpolates _tint and _weight. Apply always derives the particle,
  * material and light colours from the stored originals, so repeated fades never compound, and a
- * weight of 0 restores the originals exactly.
+ * weight of 0 restores the originals exactly. Recapture writes the originals back, reads the
+ * hierarchy again and reapplies the current state, so systems, materials or a light added under
+ * the eye later are tinted too. A change to the eye's direct children triggers it on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private Light _light;
         private Color _lightOriginal;
         /// <summary>
-        /// Originals are read only once. Systems or materials added under the eye after the first
-        /// SetTarget are not tracked.
+        /// Originals are read on the first SetTarget and again on each Recapture. Recapture first
+        /// writes the previous originals back, so tinted colours are never read as originals.
         /// </summary>
         private bool _captured;
 
@@ -74,6 +76,27 @@
                 _weightFrom = _weight;
                 _t = 0f;
             }
+        }
+
+        /// <summary>
+        /// Reads the eye's hierarchy again after systems, materials or the eyelight were added,
+        /// removed or swapped, and recolours the new set to the current tint and weight. A fade in
+        /// progress carries on from where it is. Before the first SetTarget there is nothing to
+        /// redo, so the call does nothing and SetTarget captures as usual.
+        /// </summary>
+        public void Recapture()
+        {
+            if (!_captured)
+                return;
+            // Everything tracked so far is put back to its original first. Otherwise Capture would
+            // read the tinted colours as originals and the next fade would compound on them.
+            Restore();
+            _parts.Clear();
+            _mats.Clear();
+            _light = null;
+            _captured = false;
+            Capture();
+            Apply();
         }
 
         private void Update()
@@ -91,6 +114,13 @@
                 _t = -1f;
         }
 
+        private void OnTransformChildrenChanged()
+        {
+            // Unity calls this only when a direct child is added or removed. Changes deeper in the
+            // hierarchy need an explicit Recapture.
+            Recapture();
+        }
+
         private void Capture()
         {
             if (_captured)
@@ -108,7 +138,8 @@
                 if (ren == null)
                     continue;
                 // Reading materials gives this renderer its own material instances, so recolouring
-                // them does not affect other renderers.
+                // them does not affect other renderers. A later Recapture reads the same instances
+                // after Restore has put their original colours back.
                 foreach (var mat in ren.materials)
                 {
                     foreach (var prop in ColourProps)
@@ -187,27 +218,59 @@
             }
         }
 
-        private void Apply()
+        /// <summary>
+        /// Writes every captured original back to the object it came from, skipping any that have
+        /// been destroyed since.
+        /// </summary>
+        private void Restore()
         {
             foreach (var p in _parts)
             {
                 if (p.Ps == null)
                     continue;
                 var main = p.Ps.main;
-                // At weight 0 the captured original is written back as it is, instead of a blended
-                // copy.
-                main.startColor = _weight <= 0f ? p.Start : Map(p.Start, c => Blend(c));
+                main.startColor = p.Start;
                 if (p.Lifetime.HasValue)
                 {
                     var col = p.Ps.colorOverLifetime;
-                    col.color = _weight <= 0f ? p.Lifetime.Value : Map(p.Lifetime.Value, Grey);
+                    col.color = p.Lifetime.Value;
                 }
             }
             foreach (var m in _mats)
             {
                 if (m.Mat != null)
-                    m.Mat.SetColor(m.Prop, _weight <= 0f ? m.Original
-                        : Blend(m.Original, m.Prop == "_EmissionColor" ? 0f : .5f)); // non-emission colours keep a brightness floor
+                    m.Mat.SetColor(m.Prop, m.Original);
+            }
+            if (_light != null)
+                _light.color = _lightOriginal;
+        }
+
+        private void Apply()
+        {
+            // At weight 0 the captured originals are written back as they are, instead of blended
+            // copies.
+            if (_weight <= 0f)
+            {
+                Restore();
+                return;
+            }
+            foreach (var p in _parts)
+            {
+                if (p.Ps == null)
+                    continue;
+                var main = p.Ps.main;
+                main.startColor = Map(p.Start, c => Blend(c));
+                if (p.Lifetime.HasValue)
+                {
+                    var col = p.Ps.colorOverLifetime;
+                    col.color = Map(p.Lifetime.Value, Grey);
+                }
+            }
+            foreach (var m in _mats)
+            {
+                if (m.Mat != null)
+                    m.Mat.SetColor(m.Prop,
+                        Blend(m.Original, m.Prop == "_EmissionColor" ? 0f : .5f)); // non-emission colours keep a brightness floor
             }
             if (_light != null)
                 _light.color = Color.Lerp(_lightOriginal, _tint, _weight);
